Animated texts can be started but give no sign when they are done. Anything that wants to follow an animation, such as revealing the next credit line, enabling a button or chaining a second text, has to guess the duration from timeStep, the text length or blinksCount, and that guess breaks whenever any of those change. I want each animated text to announce when its animation has played all the way to the end. Listeners should be attachable in the Inspector and from code. An animation cut short by starting it again should not count as finished.

Today `Animate` stops whatever coroutine is in `activeCoroutine`, resets the text to its stored `content`, and starts one of three coroutines. `CodeHackingCoroutine` reveals the text one character per `timeStep` and finally writes `content` back. `BlinkingCoroutine` toggles `text.enabled` `blinksCount * 2` times. `PoppedUpCoroutine` grows the scale in steps of 0.1 and then snaps it to one. Each coroutine just falls off its end, and no code outside the coroutine learns that this happened.

The length of each animation depends on the content and the serialized settings. With `timeStep` at 0.05 and the content "ABC", code hacking waits three times, so it ends about 0.15 seconds after `Animate`. Blinking with `blinksCount` 3 switches six times and lasts about 0.3 seconds. Popping up takes roughly ten steps from 0 toward 1, so about half a second. A caller that wants to sequence things would have to recompute all of this, which is fragile.

I will add a `UnityEvent` field, `onFinished`, which needs the `UnityEngine.Events` import. Because it is serialized, designers can hook it up in the Inspector. I will also add a read-only `OnFinished` property so code can call `AddListener` on it. I chose `UnityEvent` over a plain C# `event` or `Action` because the rest of this component is configured through serialized fields, and a serialized event fits that style. The property is written in the classic getter form to match the file, which uses no newer syntax.

The event is raised at the natural end of each coroutine. In code hacking it fires right after `text.text = content`. In blinking it fires after the loop, when the even number of switches has left the text shown. In popping up it fires after the scale is snapped to one. In every case listeners see the text in its final, whole state. I considered wrapping each coroutine in a common runner that yields the inner one and then invokes the event. That would nest coroutines, though, and `StopCoroutine(activeCoroutine)` in `Animate` would then stop only the outer runner. The inner animation could keep running. Three one-line invocations are simpler and keep stopping exact.

Interruption matters. When `Animate` is called while an animation is running, `StopCoroutine` ends the old coroutine before it reaches its last line, so no event is raised for it. Only the restarted animation reports completion. That matches the task: a finished event should mean the animation really played out. The doc comment on `Animate` and the class summary need to say this, because otherwise a listener might expect one call per `Animate`. The same applies when the GameObject is deactivated mid-animation, since Unity stops its coroutines and the event never fires.

There are degenerate settings. With empty `content`, the code-hacking loop runs zero times. With `blinksCount` at 0, the blinking loop also runs zero times. In both cases the coroutine reaches its end during the very first step, and `StartCoroutine` runs that step synchronously. So `onFinished` fires before `Animate` returns. That is still correct, since the animation is finished, but a listener that calls `Animate` again would re-enter it. It probably terminates because the new run also completes immediately and listeners do not loop forever, but it is worth noting. A listener calling `Animate` from within a normal end is fine: the old coroutine is stopped after its final line, and a fresh one starts.

Callers stay compatible. The example scene adds the component and sets `animationType`, and the credits view collects `AnimatedText` components, probably to call `Animate`. Neither touches the new field. No existing defaults, texts or timings change, and the event is initialised to an empty `UnityEvent`, so components added at runtime through `AddComponent` never see a null event.

A test should pin down several things. First, with "ABC" and a 0.05 step, a listener is called exactly once, and at that moment `text.text` equals "ABC". Second, for blinking, the listener sees `text.enabled` as true. Third, for popping up, it sees a local scale of one. Fourth, calling `Animate` twice in quick succession yields a single notification rather than two. Finally, with empty content the listener runs during the `Animate` call itself.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ixdetix.UI
@@ -7,7 +8,8 @@
     /// <summary>
     /// Plays a TextAnimationType on the Text beside it: code hacking (random characters of the char
     /// type settle into the text from the left), blinking (a few flashes) or popped up (grows from
-    /// nothing). Each step takes timeStep seconds.
+    /// nothing). Each step takes timeStep seconds. When an animation plays to its end, with the
+    /// text whole and shown, the finished event is raised.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class AnimatedText : MonoBehaviour
@@ -27,6 +29,17 @@
         private float timeStep = 0.05f;
         [SerializeField]
         private int blinksCount = 3;
+        [SerializeField]
+        private UnityEvent onFinished = new UnityEvent();
+
+        /// <summary>
+        /// Raised once each time an animation plays to its end. An animation that is cut short,
+        /// by starting it again or by disabling the object, does not raise it.
+        /// </summary>
+        public UnityEvent OnFinished
+        {
+            get { return onFinished; }
+        }
 
         private Text text;
         private string content;
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// Starting again stops the running animation first, so the text always ends whole.
+        /// The stopped animation does not raise the finished event; only the new one will.
         /// </summary>
         public void Animate()
         {
@@ -65,6 +79,7 @@
                 yield return new WaitForSeconds(timeStep);
             }
             text.text = content;
+            onFinished.Invoke();
         }
 
         private string GetRandomChars(int count)
@@ -86,6 +101,7 @@
                 text.enabled = !text.enabled;
                 yield return new WaitForSeconds(timeStep);
             }
+            onFinished.Invoke();
         }
 
         private IEnumerator PoppedUpCoroutine()
@@ -96,6 +112,7 @@
                 yield return new WaitForSeconds(timeStep);
             }
             transform.localScale = new Vector3(1, 1, 1);
+            onFinished.Invoke();
         }
     }
 }
